The cockpit page collects up to 50 recent device events from every update but displays only one, so an operator cannot look back at earlier ones. If the most recent appearing event has no description, the event area is hidden even when older ones could be shown.

Let the user step to older and newer appearing events that have a description, starting at the newest, with the position and the available directions bindable by the view. An update must not move the user off the chosen event unless a newer one appears. Events arriving through ErrorEventReceived should also start at the newest.

HandleEvents sorts the available events by EventTime descending, takes 50 of them and dispatches a lambda to the main thread. The lambda searches those 50 for the first event whose Mode is EventMode.Appears and adds it to Events if its EventDescription is non-empty. The rest of the list is local to the handler, so it is gone once the lambda has run. Nothing in the page model remembers which other events could have been displayed, and that is why there is nothing to step through.

The order of the two checks causes the second problem. The code picks the first appearing event and only then looks at its description. If that one event has an empty description, Events stays empty and HasEvents goes back to false, although an older appearing event in the same list may have a perfectly good text. Making the description part of the selection solves this, and stepping needs that selection anyway, because a blank entry would be a useless stop.

An example shows the difference. Suppose an update holds an appearing event at 10:00 with the text "Overtemperature", a non-appearing one at 10:05, an appearing one at 10:10 with the text "Short circuit", and an appearing one at 10:20 with an empty description. Today the 10:20 event is picked, fails the description check, and HasEvents ends up false. With the new selection the list is 10:10 followed by 10:00, so "Short circuit" is displayed, HasEvents is true and the position reads "1 / 2". One step to the older side shows "Overtemperature" and "2 / 2".

I considered putting all showable events into Events and leaving the navigation to the view. That would be less code here, but any view bound to Events gets at most one item today, and it would suddenly receive up to 50. Events therefore keeps its meaning as the displayed event, and the full list goes into a separate private field, recentEvents, with shownEventIndex pointing into it. The tapped event is passed to OnEventItemClicked as a parameter, so forwarding an older event works without touching that method.

The selection moves into one method, SelectShowableEvents. It takes the newest 50 first and filters afterwards, in the same order as today. Filtering first would reach further back in time and show events that the page deliberately ignores now. The limit becomes the constant MaxRecentEvents, because its comment has to say that events of every mode count towards it.

The harder question is what an update does while the operator is looking at an older event. Returning to the newest on every update would make stepping nearly useless if the ledger raises updates often, which it probably does. Always staying on the chosen event has the opposite fault, because a new fault could arrive and remain hidden behind an old one. Today a new appearing event with a description replaces the displayed one at once, and I want to keep that.

So ShowRecentEvents compares the newest event of the previous list with the newest event of the new one. If they are the same, it looks for the displayed event in the new list and stays on it. If they differ, it starts again at index 0. In the example above, an operator on "Overtemperature" stays there when the same events arrive again. When an appearing event at 10:40 with the text "Wire break" arrives, the page shows that one with "1 / 3".

Comparing events by reference would be fragile, since the summary may well contain new objects on each update. IsSameEvent compares EventTime and EventDescription instead, two properties the handler already reads. Two appearing events with identical time and text would count as the same one, and a refresh could then move the position to the first of the pair. The displayed time and text are equal in that case, so I accept it. If the displayed event has dropped out of the 50 newest, FindIndex returns -1 and Math.Max turns that into 0, so the page falls back to the newest event.

ErrorEventReceived is a near copy of the handler that sorts ascending, so it shows the oldest appearing event of the 50 oldest. If I left it alone, it would write to Events without updating recentEvents and shownEventIndex, and the position would no longer match the display. It has to go through the same path, and there "newer" and "older" only make sense with a descending list. For appearing events at 08:00 and 09:00, both with a description, it shows 08:00 today and will show 09:00 with "1 / 2". The method is private, so no other class calls it directly.

ShowEventAt is the only place that changes the displayed event. It clamps the index, refills Events, sets HasEvents from the result, and raises the notifications for the derived properties. With an empty list the clamp gives 0, nothing is added and HasEvents becomes false, which matches the present result for an empty update. HasEvents also no longer switches to true and back to false when no event qualifies, so a bound event area does not briefly appear.

ShowNewerEventCommand and ShowOlderEventCommand are created once in the constructor, unlike OnEventItemClickedCommnad, which is described as building a new Command on each read. The difference matters because ChangeCanExecute has to reach the instance that the button is bound to. They are assigned before the ledger subscription, so an update cannot arrive while they are still null. The clamp also covers a direct Execute call that skips CanExecute: on the newest event, a step to index -1 simply stays at 0.

Threading stays as it is. The list is built before the dispatch, inside the existing try block, and everything that touches the new fields runs in the dispatched lambda or from a command, which the view triggers on the UI thread. No lock is needed. The lambda also stops reading obj.EventsAvailable.Count and relies on the fixed list only, which fits the existing comment about the snapshot better than before.

For the view I add HasNewerEvent, HasOlderEvent and EventPositionText. The position text is empty for fewer than two events, so a page with a single event gets no additional text. The markup still has to bind these properties and the two commands in a separate step, and until then it keeps showing the newest event that has a description. The page's code-behind constructs this class with the parameter list and calls UpdateCurrentAngle, and the carousel page model assigns processParameterModelsList; none of those members change.

Tests should pin down the newest event being displayed first, an empty description being skipped, and non-appearing events still counting towards the 50. They should also cover both ends of the list, where the matching command reports that it cannot execute. The most valuable cases are the update rules: the same events again keep the position, a newer appearing event resets it to the first, and an empty update clears Events and HasEvents. ShowRecentEvents is private and the dispatch needs a Xamarin.Forms platform, so such tests probably need a stand-in for the main thread dispatcher.

@@ -1,10 +1,12 @@
 /*
- * Backs a cockpit page that shows process parameters and the latest device event. The constructor
+ * Backs a cockpit page that shows process parameters and the recent device events. The constructor
  * keeps the full parameter list, exposes only the visible entries for binding, and colours them
  * with UpdateCurrentAngle. It then moves the IoLinkEventLedger subscription from any earlier
  * instance to itself through the static activeInstance field. Incoming event summaries are reduced
- * to at most one displayed event, on the UI thread, through Events and HasEvents. Commands switch
- * between pie and graph views and forward a tapped event through MessagingCenter.
+ * to the recent appearing events that have a description. One of them is displayed at a time, on
+ * the UI thread, through Events and HasEvents, starting with the newest. Commands step through
+ * these events, switch between pie and graph views and forward a tapped event through
+ * MessagingCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
         private bool _isPieChartSelected = true;
 
         /// <summary>
+        /// Number of newest events considered per update; events of every mode count towards it.
+        /// </summary>
+        private const int MaxRecentEvents = 50;
+
+        /// <summary>
+        /// Events the user can step through, newest first. Used on the UI thread only.
+        /// </summary>
+        private List<DeviceEventsModel> recentEvents = new List<DeviceEventsModel>();
+
+        /// <summary>
+        /// Index of the displayed event in recentEvents; 0 is the newest event and also the value
+        /// while the list is empty.
+        /// </summary>
+        private int shownEventIndex;
+
+        /// <summary>
         /// Last constructed instance; the constructor uses it to detach the previous page model's
         /// handler before attaching its own.
         /// </summary>
@@ -63,6 +81,14 @@
             // With a null list, only the default (non-activated) colours are applied here.
             UpdateCurrentAngle(ParameterConfigurationSingleton.CurrentProcessValue, null);
 
+            // The commands must exist before the first ledger update, which refreshes their state.
+            this.ShowNewerEventCommand = new Command(
+                () => this.ShowEventAt(this.shownEventIndex - 1),
+                () => this.HasNewerEvent);
+            this.ShowOlderEventCommand = new Command(
+                () => this.ShowEventAt(this.shownEventIndex + 1),
+                () => this.HasOlderEvent);
+
             // Detaching first means a rebuilt page model stops the older one from also receiving
             // ledger updates.
             if (activeInstance != null)
@@ -75,9 +101,8 @@
         }
 
         /// <summary>
-        /// Keeps the newest 50 events, sorted by EventTime descending. The first event with Mode
-        /// Appears in that order is the most recent appearing event. It is the only one shown, and
-        /// only if its description is non-empty.
+        /// Reduces a ledger update to the events the user can step through and passes them to the
+        /// UI thread, where one of them is displayed.
         /// </summary>
         private void HandleEvents(object sender, DeviceIoLinkEventSummary obj)
         {
@@ -99,37 +124,14 @@
             {
                 // The snapshot is taken before dispatching, so the UI lambda works on a fixed list
                 // even if the summary changes later.
-                DeviceEvents = obj.EventsAvailable.OrderByDescending(a => a.EventTime).Take(50).ToList();
+                DeviceEvents = SelectShowableEvents(obj.EventsAvailable);
 
                 // Events is bound to the UI, so it is cleared and filled on the main thread.
                 Device.BeginInvokeOnMainThread(
                     () =>
                         {
-                            if (obj.EventsAvailable.Count > 0)
-                            {
-                                this.HasEvents = true;
-                                this.Events.Clear();
+                            this.ShowRecentEvents(DeviceEvents);
                           
-                                var firstDefaultItem = DeviceEvents.Where(a => a.Mode == EventMode.Appears)
-                                    .FirstOrDefault();
-
-                                if (firstDefaultItem!=null && !string.IsNullOrEmpty(firstDefaultItem.EventDescription))
-                                {
-                                    Events.Add(firstDefaultItem);
-                                }
-                                // Events exist but none qualifies (no Appears event, or an empty
-                                // description), so the event area is hidden.
-                                if (Events.Count == 0)
-                                {
-                                    this.HasEvents = false;
-                                }
-                            }
-                            else
-                            {
-                                this.Events.Clear();
-                                this.HasEvents = false;
-                            }
-
                             Console.WriteLine(DeviceEvents);
                         });
             }
@@ -139,8 +141,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as HandleEvents but sorts ascending. The shown item is therefore
-        /// the oldest Appears event among the 50 oldest, not the newest.
+        /// Follows the same steps as HandleEvents for a plain event list, so the newest appearing
+        /// event with a description comes first here as well.
         /// </summary>
         private void ErrorEventReceived(List<DeviceEventsModel> events)
         {
@@ -153,33 +155,12 @@
 
             try
             {
-                DeviceEvents = events.OrderBy(a => a.EventTime).Take(50).ToList();
+                DeviceEvents = SelectShowableEvents(events);
 
                 Device.BeginInvokeOnMainThread(
                     () =>
                         {
-                            if (events.Count > 0)
-                            {
-                                this.HasEvents = true;
-                                this.Events.Clear();
-
-                                var firstDefaultItem = DeviceEvents.Where(a => a.Mode == EventMode.Appears)
-                                    .FirstOrDefault();
-
-                                if (firstDefaultItem != null && !string.IsNullOrEmpty(firstDefaultItem.EventDescription))
-                                {
-                                    Events.Add(firstDefaultItem);
-                                }
-                                if (Events.Count == 0)
-                                {
-                                    this.HasEvents = false;
-                                }
-                            }
-                            else
-                            {
-                                this.Events.Clear();
-                                this.HasEvents = false;
-                            }
+                            this.ShowRecentEvents(DeviceEvents);
 
                             Console.WriteLine(DeviceEvents);
                         });
@@ -213,6 +194,17 @@
         }
 
         /// <summary>
+        /// Displays the next newer event; cannot execute while the newest one is displayed. The
+        /// instance is kept, so that a bound button follows its changes of CanExecute.
+        /// </summary>
+        public Command ShowNewerEventCommand { get; private set; }
+
+        /// <summary>
+        /// Displays the next older event; cannot execute while the oldest one is displayed.
+        /// </summary>
+        public Command ShowOlderEventCommand { get; private set; }
+
+        /// <summary>
         /// True means the pie view is selected, which is the initial state; SelectGraphChartCommand
         /// sets it to false.
         /// </summary>
@@ -260,8 +252,80 @@
             this.IsPieChartSelected = true;
         }
 
+        /// <summary>
+        /// Takes the newest MaxRecentEvents events and keeps those with Mode Appears and a
+        /// non-empty description, newest first.
+        /// </summary>
+        private static List<DeviceEventsModel> SelectShowableEvents(
+            IEnumerable<DeviceEventsModel> events)
+        {
+            return events.OrderByDescending(a => a.EventTime)
+                .Take(MaxRecentEvents)
+                .Where(a => a.Mode == EventMode.Appears && !string.IsNullOrEmpty(a.EventDescription))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares by content, because an update may deliver new objects for known events.
+        /// </summary>
+        private static bool IsSameEvent(DeviceEventsModel first, DeviceEventsModel second)
+        {
+            return object.Equals(first.EventTime, second.EventTime)
+                && first.EventDescription == second.EventDescription;
+        }
+
+        /// <summary>
+        /// Replaces the events the user can step through. The displayed event stays the same as
+        /// long as no newer one has appeared; otherwise the newest event is displayed.
+        /// </summary>
+        private void ShowRecentEvents(List<DeviceEventsModel> events)
+        {
+            int index = 0;
+
+            if (this.recentEvents.Count > 0 && events.Count > 0
+                && IsSameEvent(this.recentEvents[0], events[0]))
+            {
+                DeviceEventsModel shownEvent = this.recentEvents[this.shownEventIndex];
+
+                // FindIndex gives -1 if the displayed event is no longer among the recent ones;
+                // the newest event is displayed then.
+                index = Math.Max(0, events.FindIndex(a => IsSameEvent(a, shownEvent)));
+            }
+
+            this.recentEvents = events;
+            this.ShowEventAt(index);
+        }
+
+        /// <summary>
+        /// Displays the event at the given index of recentEvents. An index outside the list is
+        /// moved to the nearest end; an empty list hides the event area.
+        /// </summary>
+        private void ShowEventAt(int index)
+        {
+            this.shownEventIndex = Math.Max(0, Math.Min(index, this.recentEvents.Count - 1));
+
+            this.Events.Clear();
+            if (this.recentEvents.Count > 0)
+            {
+                this.Events.Add(this.recentEvents[this.shownEventIndex]);
+            }
+
+            this.HasEvents = this.Events.Count > 0;
+
+            // These values are derived from the list and the index, so they have no setter that
+            // could raise the notification.
+            this.RaisePropertyChanged("HasNewerEvent");
+            this.RaisePropertyChanged("HasOlderEvent");
+            this.RaisePropertyChanged("EventPositionText");
+            this.ShowNewerEventCommand.ChangeCanExecute();
+            this.ShowOlderEventCommand.ChangeCanExecute();
+        }
+
         private ObservableCollection<DeviceEventsModel> _events = new ObservableCollection<DeviceEventsModel>();
 
+        /// <summary>
+        /// Holds only the displayed event, or nothing if there is no event to show.
+        /// </summary>
         public ObservableCollection<DeviceEventsModel> Events
         {
             get
@@ -279,6 +343,45 @@
 
                 this._events = value;
                 this.RaisePropertyChanged("Events");
+            }
+        }
+
+        /// <summary>
+        /// True if there is a newer event than the displayed one to step to.
+        /// </summary>
+        public bool HasNewerEvent
+        {
+            get
+            {
+                return this.shownEventIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True if there is an older event than the displayed one to step to.
+        /// </summary>
+        public bool HasOlderEvent
+        {
+            get
+            {
+                return this.shownEventIndex < this.recentEvents.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the displayed event, counted from the newest, for example "2 / 5". Empty
+        /// for fewer than two events, where there is nothing to step through.
+        /// </summary>
+        public string EventPositionText
+        {
+            get
+            {
+                if (this.recentEvents.Count < 2)
+                {
+                    return string.Empty;
+                }
+
+                return (this.shownEventIndex + 1) + " / " + this.recentEvents.Count;
             }
         }
 
